The tests check byte 0 of an incoming packet only as 0x41 (both flags set) or 0 (both clear). They check byte 0 of a built packet only as 0 and as 0x41 with reversed and drag-brake-detach both set. No test mixes the two flags. No test shows that what the decoder reads from byte 0 is what the builder writes back. A mapping that swapped the two bits, or tied them together, would pass every case. The tests should cover each mix of the two flags, from decoding through building and back, and the packet helper should let a test pick the flag byte.

Byte 0 is where the two directions of the protocol meet. FindESCConfig reads the reverse flag and the drag-brake-detach flag out of it. CalculateRawData writes them back into DataByte2[0]. The existing comment on the build test says the built byte "uses the same flag bits as an incoming packet". Nothing checks that claim beyond the two cases where both flags agree.

On the incoming side, Packet() always sets byte 0 to 0x41. The first test then clears the byte to 0 and sees both flags become 0. On the outgoing side, the build test asserts DataByte2[0] is 0 for a plain profile. It asserts 0x41 after setting REVERESE_TRANSMITTER and DBDFlag to 1 together. Both sides are therefore exercised only with the flags equal. If the decoder read bit 0 into DBDFlag and bit 6 into REVERESE_TRANSMITTER, and the builder did the same swap, every current test would still pass. A real transmitter would then come back with its reverse setting where the drag-brake flag belongs. The same holds if either side tests one bit and sets both flags from it.

I do not want the tests to say which bit is which. The comments only say that 0x41 sets bits 0 and 6, and that together they read back as both flags 1. Asserting that 0x01 is the reverse bit would be a guess about the layout. A round trip avoids that. Decode a packet whose byte 0 is one of 0x00, 0x01, 0x40 or 0x41, carry the two decoded flags into a profile, and build it. The built byte 0 must equal the byte we started from. Then decode the built packet, and the two flags must match what went in. If the bits were swapped on one side only, or tied together, the single-bit cases fail. That holds whichever bit the format assigns to which flag.

To make this expressible, Packet() takes an optional flags byte that defaults to 0x41. Every existing call keeps its bytes. The first test's manual `packet[0] = 0` stays as it is, because it checks that the flags follow the packet on a third call into the same handle. That is a different point from the round trip. The helper's comment has to change to say the default sets both bits and other values are allowed.

I also add a small Decode helper. It builds a fresh DataHandle, sets CURRENT_PROFILE_NUMBER to 2 and DATA_IN_CHECKED to 1, and calls FindESCConfig. Marking the incoming check as done matters on the way back. The second incoming test shows that with DATA_IN_CHECKED at 0 the check can rewrite profile values and set the flag itself. I want the decoded values exactly as the packet has them. Profile 2 is the layout CalculateRawData leaves behind, since a successful build sets CURRENT_PROFILE_NUMBER to 2. Decoding as 2 is therefore the natural reading of DataByte2.

The profile itself should not come from the decoded packet. A fresh handle decoding as profile 2 takes its tenths from RawDataValues at 0x0C, which are all zero. Known() exists precisely so that the outgoing check finds nothing to report. So the theory decodes only to learn the two flags and copies them onto a Known() profile. One edge case needs care. When the decoded reverse flag is 1, high 2000 and low 1000 are the wrong way round for a reversed transmitter. The build test already handles this by using high 1100 and low 2000 when reversed, and the theory does the same. The Calculate wrapper still fails the test if a message box appears, so a single-flag combination that the builder rejects would show up rather than hang.

Take 0x40 as an example. Today nothing decodes or builds that byte, so a swapped mapping goes unnoticed. With the theory, Decode(Packet(0x40)) sets exactly one of the two flags, say DBDFlag to 1 with REVERESE_TRANSMITTER 0. Known() then builds with high 2000 and low 1000, and DataByte2[0] must be 0x40; a swap would give 0x01 and fail. Decoding that DataByte2 must again give DBDFlag 1 and REVERESE_TRANSMITTER 0. For 0x41 the reversed branch applies. The result must match the existing build test's 0x41, so the theory agrees with it.

The second decode also checks Throttle_Neutral is 1500. The build test's comment says bytes 4..9 follow the incoming packet's big-endian pulse widths. Neutral is 1500 in both the plain and the reversed setup. So 1500 should come back whichever way high and low were arranged, without my asserting anything about how the reversed high and low are stored.

In xUnit, InlineData values are boxed as written, so I cast each to byte to match the byte parameter rather than rely on conversion from int. The comparison uses a byte array of the two flags, as the first test already does with REVERESE_TRANSMITTER and DBDFlag. The header comment gains a sentence about Decode. The build test's byte 0 comment gains a pointer to the theory for the mixed cases. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * profile (CalculateRawData), and the motor temperature tables. Each test builds a fresh
  * DataHandle and edits its DataConfig directly. Packet and Known give shared starting points.
  * Calculate wraps each CalculateRawData call so that a message box is closed and fails the test
- * rather than blocking the run.
+ * rather than blocking the run. Decode reads a packet into a fresh DataHandle with the incoming
+ * check skipped, so a built DataByte2 can be fed back to the decoder.
  */
 using System.Linq;
 using Xunit;
@@ -17,12 +18,14 @@
         /// Settings packet 0: reverse and drag-brake-detach bits, neutral 1500, high 2000, low
         /// 1000, list indices 2/3/3/1, throttle 2, brake 1, and indices 3/4/2/1 at 0x10..0x13.
         /// </summary>
-        private static byte[] Packet()
-        {
-            // 0x41 sets bits 0 and 6. The first test reads these back as REVERESE_TRANSMITTER 1
-            // and DBDFlag 1, and zeroing this byte clears both.
+        /// <param name="flags">Byte 0 of the packet; the default sets both flag bits.</param>
+        private static byte[] Packet(byte flags = 0x41)
+        {
+            // By default 0x41 sets bits 0 and 6. The first test reads these back as
+            // REVERESE_TRANSMITTER 1 and DBDFlag 1, and zeroing this byte clears both. Passing
+            // 0x01 or 0x40 sets only one of the two bits.
             byte[] packet = new byte[32];
-            packet[0] = 0x41;
+            packet[0] = flags;
             // Copied from offset 4. The three pulse widths are big-endian pairs: 0x05DC = 1500,
             // 0x07D0 = 2000, 0x03E8 = 1000. Bytes 14 and 15 are the throttle and brake graph
             // numbers, and bytes 0x10..0x13 end the copy.
@@ -70,6 +73,19 @@
         /// 0x10..0x13.
         /// </summary>
         private static byte[] Indices(DataDef.ProfileDef p) => new[] { p.currentLimit, p.brakeFreq, p.brakeEndpoint, p.driveFreq };
+
+        /// <summary>
+        /// Reads a packet as profile 2 into a fresh DataHandle. The incoming check is marked done
+        /// so that the values come through as they stand in the packet.
+        /// </summary>
+        private static DataHandle Decode(byte[] packet)
+        {
+            DataHandle dh = new();
+            dh.DataConfig.CURRENT_PROFILE_NUMBER = 2;
+            dh.DataConfig.DATA_IN_CHECKED = 1;
+            dh.FindESCConfig(packet);
+            return dh;
+        }
 
         [Fact]
         public void FindESCConfig_DecodesTheLayoutOfEachProfileNumber()
@@ -193,7 +209,7 @@
             // 0xA5 bytes follow.
             Assert.Equal(new byte[] { 0x05, 0xDC, 0x07, 0xD0, 0x03, 0xE8, 0xA5, 0xA5, 0xA5, 0xA5 }, d.DataByte2.Skip(4).Take(10));
             // Byte 0 uses the same flag bits as an incoming packet: 0 here, and 0x41 once reversed
-            // with DBD set.
+            // with DBD set. The theory below covers the cases with only one flag set.
             Assert.Equal(0, d.DataByte2[0]);
             Assert.Equal(2, d.DataByte2[28]);
             Assert.Equal(3, d.DataByte2[0x15]);
@@ -210,6 +226,36 @@
             // stored as 19. Brake (48) and drag (24) still come from the 488-count span.
             Assert.Equal(new byte[] { 0, 48, 0, 19, 0, 24 }, d.DataByte3.Take(6));
             Assert.Equal(0x41, d.DataByte2[0]);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x40)]
+        [InlineData((byte)0x41)]
+        public void FlagByte_SurvivesDecodeBuildAndDecodeAgain(byte flags)
+        {
+            // Only the two flags are taken from the decoded packet; the rest of the profile is
+            // Known's, so the build passes the outgoing check.
+            DataDef incoming = Decode(Packet(flags)).DataConfig;
+            DataHandle dh = Known();
+            DataDef d = dh.DataConfig;
+            (d.REVERESE_TRANSMITTER, d.Profile.DBDFlag) = (incoming.REVERESE_TRANSMITTER, incoming.Profile.DBDFlag);
+            if (d.REVERESE_TRANSMITTER == 1)
+            {
+                // A reversed transmitter needs high below neutral and low above it, as in the
+                // reversed build above.
+                (d.Throttle_HighVal, d.Throttle_LowVal) = (1100, 2000);
+            }
+
+            // Whichever bit carries which flag, the built byte 0 must match the one decoded.
+            Calculate(dh);
+            Assert.Equal(flags, d.DataByte2[0]);
+
+            // Feeding the built packet back gives the same two flags and the same neutral.
+            DataDef back = Decode(d.DataByte2).DataConfig;
+            Assert.Equal(new[] { d.REVERESE_TRANSMITTER, d.Profile.DBDFlag }, new[] { back.REVERESE_TRANSMITTER, back.Profile.DBDFlag });
+            Assert.Equal(1500, back.Throttle_Neutral);
         }
 
         [Fact]
